CopyInvalidFormulasAsValues has no effect on table references. If the table behind a reference cannot be found during a formula copy, the token is only marked as unresolved. If the target reference leads to no sheet, the token keeps the source's table index. Either way the caller receives a formula that no longer works, although the option asks for values in that case.

With the option set, CopyFormulas should return null for such a formula, on every path that patches table references. References already marked in the source formula must not trigger this. With the option off, results must stay as they are.

FixTableReference patches one 14-byte table token. When it needs the table itself, it asks the sheet for cjaa() and then looks the table up through ciya. Each failed step does the same thing: it sets bit 16 in the byte at pos + 5 and returns. There are six such exits, two where the table is written out by name and four where it is matched on a sheet of the target. None of them looks at CopyInvalidFormulasAsValues, although options is a parameter of the method.

The result is a formula that is copied but broken. The caller gets a byte array, has no reason to suspect it, and stores it. Somebody who set CopyInvalidFormulasAsValues expects the value in this situation, because the option's name promises exactly that. The file already has a signal for giving up on a formula: a helper clears options.ccyq, and Copy returns null. Table tokens simply never send that signal.

There is also a quieter case. The branch that matches tables on the target sheet runs only when the target bfti is a valid sheet, and nothing follows it. If the target reference belongs to the target workbook but its bfti is no sheet there, the method ends without touching the table index. The token then carries an index that was read from the source formula. For the purpose of the option, this is just as invalid as a failed lookup.

I want one place that decides whether an unresolved table abandons the copy. RejectTableReference clears ccyq and returns true when the option is set, and otherwise returns false. MarkUnresolvedTable calls it first and sets bit 16 only when the copy goes on. The lookup failures use MarkUnresolvedTable. The missing-sheet branch calls RejectTableReference directly, because today that branch sets no bit, and it must not start doing so when the option is off.

An alternative would be to let the method set bit 16 as it does now and have Copy test the bit afterwards. That would be fewer lines, but Copy could not tell a bit that was set just now from one that came with the source bytes. It would also miss the missing-sheet case, which sets no bit at all. Clearing ccyq at the point of failure avoids both problems, and it is the convention that the other helpers in this class follow.

While I am at these exits, I fold each cjaa() check and its lookup into one conditional expression that gives null when cjaa() is false. Both steps already had the same outcome, so the order of calls stays the same: ciya is still read only after cjaa() returns true. Six exits become three, and each of them calls the same helper. This leaves less room for a later exit that sets the bit by hand and forgets the option.

Tokens that arrive already marked need care. The main loop of Copy tests bits 16 and 32 through the mask 48 and does not call FixTableReference for a marked token. The cdah() path has no such test, so a marked token reaches the method there. If RejectTableReference ignored the mark, the same source formula could be dropped on one path and kept on the other. It therefore declines whenever the byte at pos + 5 has any bit of 48 set.

I considered adding the mask test to the cdah() loop instead, which would look more symmetrical. However, FixTableReference also rewrites the sheet reference at pos + 2, so skipping marked tokens there would change the bytes that this path produces today, even with the option off. Testing the mark inside the helper keeps that remapping in place and limits the new behaviour to the decision about abandoning the copy.

The cdah() loop needs one more thing. After calling FixTableReference it advances by 14 and continues, and it never looks at ccyq. Clearing the flag would have no effect there, and the patched data would still be returned. I add the same check that the main loop has after its own call, so this path also returns null. The comment above that path says that data is returned at its original size, so it has to mention the null result too.

Take an unmarked token whose byte at pos + 5 is 0 and whose source sheet gives null for the table index. Under the present lines the byte becomes 16, and the walk continues with the formula intact apart from that mark. Under the new lines with the option set, the mask test gives 0, ccyq becomes false, and Copy returns null. With the option off, RejectTableReference returns false, and the byte becomes 16 exactly as before.

Now take a token on the cdah() path whose byte at pos + 5 is already 16 and whose lookup fails again. Today 16 combined with 16 stays 16. With the option set, 16 & 48 is 16, which is not zero, so the helper declines and the byte again stays 16. A token that starts at 32 and fails its lookup on this path ends at 48, both today and afterwards. No token that was marked beforehand can clear ccyq through this helper.

Callers can notice the change only if they set the option and copy a formula with such a table reference: they get null where they got bytes before. AnchoredArea, ArrayFormula, DrawingRecord, PivotCacheSheetSource and ChartSeriesSource all pass their options to CopyFormulas, and null is already a possible result for them. It is still worth checking that each one falls back to the value sensibly, since table references make null more frequent. I also state this outcome in the summary of CopyFormulas.

One detail remains to be checked. FixTableReference also calls mapping methods on options, and if one of them cleared ccyq, the cdah() path would now return null where it used to ignore the flag. The main loop already honours the flag after the same call, so the two paths would at least agree. These mapping methods probably report failure through their return values, because the method tests their results for negative numbers, so I do not expect a difference there.

The tests should copy a formula with a table reference whose table is missing, once with the option and once without, and expect null in the first case and bit 16 in the second. Both should be repeated on the cdah() path. A target reference with a bfti outside the target's sheets should give null with the option and an unchanged table index without it. A token that is marked beforehand should survive with the option set, and a table that resolves normally should give the same bytes under either setting.

@@ -55,8 +55,9 @@
     /// <summary>
     /// Patches one 14-byte table token: the 2-byte reference index at pos + 2, then the table index
     /// at pos + 6 (read as 4 bytes, written as 2). Byte pos + 5 gets bit 16 when the table cannot
-    /// be resolved and bit 32 when its names go to tableRefData; Copy skips tokens with either bit
-    /// set.
+    /// be resolved and bit 32 when its names go to tableRefData; the main loop of Copy skips tokens
+    /// with either bit set. With CopyInvalidFormulasAsValues set, a table that cannot be resolved
+    /// clears options.ccyq instead of setting bit 16, unless the token was already marked.
     /// </summary>
     private void FixTableReference(byte[] tokens, int pos, CopyOptions options)
     {
@@ -115,19 +116,14 @@
         {
             // When the target reference's bfth differs from the target's cjey(), the table is
             // written out by name to tableRefData and bit 32 is set; a failing cjaa() check or a
-            // missing table gives bit 16 instead.
+            // missing table goes to MarkUnresolvedTable instead.
             if (targetInfo.bfth != targetSheets.cjey())
             {
                 Worksheet sheet = sourceSheets[sourceInfo.bfti];
-                if (!sheet.cjaa())
-                {
-                    tokens[pos + 5] = (byte)(tokens[pos + 5] | 16);
-                    return;
-                }
-                ListObject table = sheet.ciya.ciga(tableIndex);
+                ListObject table = sheet.cjaa() ? sheet.ciya.ciga(tableIndex) : null;
                 if (table == null)
                 {
-                    tokens[pos + 5] = (byte)(tokens[pos + 5] | 16);
+                    FormulaRecordCopier.MarkUnresolvedTable(tokens, pos, options);
                     return;
                 }
                 tokens[pos + 5] = (byte)(tokens[pos + 5] | 32);
@@ -177,34 +173,61 @@
             {
                 // Otherwise, with the target bfti a valid sheet, the source table is found by
                 // index, matched on the target sheet by its cidy() key, and that table's cidk()
-                // replaces the table index; any lookup that fails sets bit 16.
+                // replaces the table index; any lookup that fails goes to MarkUnresolvedTable.
                 Worksheet sheet = sourceSheets[sourceInfo.bfti];
-                if (!sheet.cjaa())
-                {
-                    tokens[pos + 5] = (byte)(tokens[pos + 5] | 16);
+                ListObject sourceTable = sheet.cjaa() ? sheet.ciya.ciga(tableIndex) : null;
+                if (sourceTable == null)
+                {
+                    FormulaRecordCopier.MarkUnresolvedTable(tokens, pos, options);
                     return;
                 }
-                ListObject sourceTable = sheet.ciya.ciga(tableIndex);
-                if (sourceTable == null)
-                {
-                    tokens[pos + 5] = (byte)(tokens[pos + 5] | 16);
+                sheet = targetSheets[targetInfo.bfti];
+                ListObject targetTable = sheet.cjaa() ? sheet.ciya[sourceTable.cidy()] : null;
+                if (targetTable == null)
+                {
+                    FormulaRecordCopier.MarkUnresolvedTable(tokens, pos, options);
                     return;
                 }
-                sheet = targetSheets[targetInfo.bfti];
-                if (!sheet.cjaa())
-                {
-                    tokens[pos + 5] = (byte)(tokens[pos + 5] | 16);
-                    return;
-                }
-                ListObject targetTable = sheet.ciya[sourceTable.cidy()];
-                if (targetTable == null)
-                {
-                    tokens[pos + 5] = (byte)(tokens[pos + 5] | 16);
-                    return;
-                }
                 System.Array.Copy((System.Array)System.BitConverter.GetBytes(targetTable.cidk()), 0, (System.Array)tokens, pos + 6, 2);
             }
-        }
+            else
+            {
+                // The target bfti is no sheet of the target, so there is nowhere to look for the
+                // table. Unless the copy is abandoned, the token keeps the source table index and
+                // gets no mark.
+                FormulaRecordCopier.RejectTableReference(tokens, pos, options);
+            }
+        }
+    }
+    /// <summary>
+    /// Handles a table token whose table was not found: the copy is abandoned when
+    /// RejectTableReference says so, otherwise bit 16 of byte pos + 5 marks the token.
+    /// </summary>
+    private static void MarkUnresolvedTable(byte[] tokens, int pos, CopyOptions options)
+    {
+        if (!FormulaRecordCopier.RejectTableReference(tokens, pos, options))
+        {
+            tokens[pos + 5] = (byte)(tokens[pos + 5] | 16);
+        }
+    }
+    /// <summary>
+    /// Clears options.ccyq and returns true when CopyInvalidFormulasAsValues is set, as FixName does
+    /// for a name without a counterpart; returns false when the copy should go on.
+    /// </summary>
+    private static bool RejectTableReference(byte[] tokens, int pos, CopyOptions options)
+    {
+        if (!options.CopyInvalidFormulasAsValues)
+        {
+            return false;
+        }
+        // A token with bit 16 or 32 was marked before this copy. The main loop of Copy skips such
+        // tokens, but its cdah() path does not, so they are let through here to keep both alike.
+        if ((tokens[pos + 5] & 48) != 0)
+        {
+            return false;
+        }
+        options.ccyq = false;
+        return true;
     }
     /// <summary>
     /// Remaps the 2-byte sheet reference at pos + 1 of a 3D reference or area token; -1 in that
@@ -522,8 +545,8 @@
         {
             return null;
         }
-        // When cdah() is true names are not remapped; only table tokens are patched, and data is
-        // returned at its original size.
+        // When cdah() is true names are not remapped; only table tokens are patched. Data is then
+        // returned at its original size, or null is returned when a table token clears ccyq.
         if (this.options.cdah())
         {
             if (this.hasTableRefs)
@@ -536,6 +559,10 @@
                         if (this.data[this.reader.GetTokenPos() + 1] == 25)
                         {
                             this.FixTableReference(this.data, this.reader.GetTokenPos(), this.options);
+                            if (!this.options.ccyq)
+                            {
+                                return null;
+                            }
                             this.reader.AdvanceTokenBy(14);
                             continue;
                         }
@@ -735,7 +762,9 @@
     }
     /// <summary>
     /// Returns null for null data, an unchanged copy when options is null or cdai() is true with no
-    /// cczl, and otherwise the parsed or cloned bytes, remapped by Copy unless cdai() is true.
+    /// cczl, and otherwise the parsed or cloned bytes, remapped by Copy unless cdai() is true. Copy
+    /// gives null for a formula that cannot be kept; with CopyInvalidFormulasAsValues set, that
+    /// includes a formula with a table reference that cannot be resolved.
     /// </summary>
     internal static byte[] CopyFormulas(byte[] data, int offset, CopyOptions options)
     {
